Callers load a texture by path, but can only give it up by texture object or by the cache's internal key, which may differ from the path. Let them release a loaded image using the same path they loaded it with, image overrides included, so references aren't silently kept.

addImage takes a path, resolves it with CCFileUtils.fullPathFromRelativePath, reduces it to its last component, and swaps that for an entry in imageOverrides if there is one. Only the result is used as the key into textures. removeTextureForKey does none of this: it checks the string it is given directly and returns if it is absent. A caller who hands it the path used for loading therefore usually gets a silent no-op, and the texture stays cached.

Take "menus/Pod.png" with no override. Assuming resolution keeps the file name, addImage looks under "Pod.png", while removeTextureForKey("menus/Pod.png") finds nothing and returns. With an override from "Pod.png" to "PodAlt.png", even the bare file name misses, because the entry sits under "PodAlt.png". With removeTextureForPath, "menus/Pod.png" leads to "Pod.png" in the first case and "PodAlt.png" in the second, the same keys addImage uses.

I could make removeTextureForKey translate its argument instead, but removeTexture already passes it a real key, and a real key that also happens to have an override would be redirected to the wrong entry. A separate method keeps the key-based one exact. The translation itself should live in one place, so addImage and the new method both call cacheKeyForFullPath; two copies of the override rule could drift apart. The comment about overrides and shared file names moves with it. Resolving stays outside the helper, since addImage needs fullpath itself for loading.

Two limits follow from the key scheme. Paths with the same file name in different folders share an entry, so releasing by either path acts on that shared entry. And if an override is set or changed between loading and releasing, the path leads to the new key and the old entry is not found. A test should pin down release by relative path, by already resolved path, and with an override in place, plus an unknown path leaving the cache untouched.

@@ -28,11 +28,7 @@
 	public CCTexture2D addImage(string path)
 	{
 		string fullpath = CCFileUtils.fullPathFromRelativePath(path);
-		var filename = fullpath.lastPathComponent();
-		// The override changes only the cache key; loading still uses fullpath. Two paths with the
-		// same file name in different folders share one entry.
-		if(imageOverrides.ContainsKey(filename))
-			filename = imageOverrides[filename];
+		var filename = cacheKeyForFullPath(fullpath);
 
 		if (textures.ContainsKey(filename))
 		{
@@ -77,6 +73,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops one reference to the texture that addImage caches for the same path.
+	/// </summary>
+	public void removeTextureForPath(string path)
+	{
+		removeTextureForKey(cacheKeyForFullPath(CCFileUtils.fullPathFromRelativePath(path)));
+	}
+
+	// The override changes only the cache key; loading still uses the full path. Two paths with the
+	// same file name in different folders share one entry.
+	static string cacheKeyForFullPath(string fullpath)
+	{
+		var filename = fullpath.lastPathComponent();
+		return imageOverrides.ContainsKey(filename) ? imageOverrides[filename] : filename;
+	}
+
 	public void removeTextureForKey(string textureKey)
 	{
 		if (!textures.ContainsKey(textureKey))
